The video chip's memory unit only ever asks its host for addresses inside one 16K range. Nothing in it knows which of the four 16K banks is selected, or that the character generator replaces memory at 0x1000..0x1FFF in banks 0 and 2. Every host has to rebuild both rules inside its fetch delegate. Let a host select the bank (0 to 3) and optionally supply a separate character generator source, with the colour bits of matrix reads still coming from memory. Reset should return to bank 0. Hosts that use neither option must see the same reads as today.

Today fetch_cb hands read_adress straight to memoryFetcher and returns whatever comes back, or 0 when no delegate is set. The delegate therefore learns only the address as the chip forms it. UpdateMemoryPointers builds the matrix base from the upper four bits of mem_ptrs shifted left by 6, so it never exceeds 0x3C00, and the character base from three bits shifted left by 10, so it never exceeds 0x3800. Everything lands in one 16K range, and nothing in these lines supplies the two address bits above it.

On the machine this chip is best known from, those two bits come from outside the chip, and the character generator appears in place of memory at 0x1000..0x1FFF when the bank is 0 or 2. Both rules concern where a video read goes, which is the job of this class. As it stands, a host can only apply them inside its delegate, by decoding each address again after it has been formed here.

A concrete case shows the gap. With mem_ptrs at 0x14, c_addr_or is 0x0400 and g_addr_or is 0x1000. If the host wants bank 2, the first matrix read still reaches the delegate as 0x0400, when the cell lives at 0x8400. With bank 2 selected in the unit, that same read arrives as 0x8400 and the delegate can index a flat 64K memory directly.

Glyph reads show the other half. Row 0 of character 1 with that character base is address 0x1008. Now the memory delegate receives 0x1008 and has to know that a glyph belongs there. With a character source supplied and bank 0 or 2 selected, that source receives 0x0008 and memory is not consulted for the glyph. In bank 1 the window is absent, so memory is asked for 0x5008 instead.

I want both rules applied in fetch_cb and not in the individual access methods. The window depends on the address alone, not on which kind of access produced it, so a bitmap or sprite read that falls there must follow the same rule as a glyph read. Putting the choice at the common read point gives that without teaching each method about banks. It also keeps fetch_cb public with its present signature, including the data_buffer parameter it does not use.

Folding the bank into c_addr_or and g_addr_or inside UpdateMemoryPointers is the tempting alternative, and I reject it. g_addr_or is combined with masks elsewhere, probably in ways that assume a 14-bit value, and sprite data addresses probably do not pass through these bases at all. It would also make a bank switch depend on another call to UpdateMemoryPointers. Keeping the bank apart means a switch applies from the very next read, and the bases stay plain offsets within the bank.

The character source can reuse the FetchMemory delegate type. A byte array would need a length rule and a decision about what a short image means, while a delegate matches how memory is already supplied and lets the host store the glyphs however it likes. I pass it the low 12 bits, so it sees 0..0x0FFF, and I keep only the low eight bits of its answer, because the character generator is eight bits wide.

That width matters in c_access. The present line stores the fetched value masked with 4095, so a cell carries four bits above the character byte, and those four bits come from the memory delegate. If the matrix itself is placed inside the window, taking the whole value from the character source would zero them. That is an unusual setup, but mem_ptrs 0x44 gives a matrix base of 0x1000 and is perfectly legal.

Take vc 5 with that setting, so the address is 0x1005, and suppose memory answers 0x0E20. Today the line entry becomes 0x0E20. If a character source answers 0x3C for its address 0x0005, the entry should become 0x0E3C: the lower byte from the generator, the upper four bits from memory. So c_access makes a second read from memory in exactly that case, and in every other case it makes one read as it does now.

Compatibility rests on the defaults. The bank starts at zero, so combining it with the address leaves every address untouched, even one above 0x3FFF passed to the public fetch_cb. The character source starts as null, and the window test then returns false at once. VicStateStructure creates the unit with a parameterless new MemoryUnit(), and that keeps working. A host whose delegate already translates banks or glyphs simply does not use the new options, since using both would apply the rule twice.

Reset needs a decision. It clears the address bases and leaves the delegate alone, so I follow that split: the bank goes back to 0, and the character source stays connected just as the memory source does. A host that selects a bank before resetting has to select it again afterwards, which deserves a comment. The bank number itself is the plain 0..3 index, not an inverted port value, and only its low two bits count, so 5 behaves as 1.

I keep the bank in a private field even though the neighbouring address fields are public. If some code saves the unit's public fields, a new public one could alter what is stored, and whether such code exists still has to be checked. The same check should settle whether a restored state must select its bank again. The opening comment also needs care, because its claim that each read yields 0 without a memory delegate no longer holds for reads the character source answers.

Tests should pin the defaults first: with only a memory delegate, the addresses it receives and the values returned match the present ones. Then each bank should be checked with one matrix read, and address 0x1008 in all four banks, expecting the character source in 0 and 2 and memory in 1 and 3. The edges 0x0FFF and 0x2000 must go to memory, and 0x1000 and 0x1FFF to the character source as 0 and 0x0FFF. Last come the 0x0E3C cell above and a reset that returns to bank 0 with both sources still connected.

@@ -1,6 +1,9 @@
 /*
  * Forms video-chip memory addresses and reads through the delegate given to SetMemoryFetcher; with
- * none set, each read yields 0. UpdateMemoryPointers derives the base offsets from the memory
+ * none set, each memory read yields 0. SetBank picks the 16K bank those reads fall in, which is
+ * bank 0 by default. SetCharacterFetcher optionally supplies the character generator, which then
+ * takes the place of memory at 0x1000..0x1FFF in banks 0 and 2.
+ * UpdateMemoryPointers derives the base offsets from the memory
  * pointer register and has to run before the access methods. c_access fills the video-matrix line
  * on bad lines. g_i_access reads graphics data and advances vc and the next matrix index. p_access
  * reads sprite pointers, and s_access and s_i_access feed sprite data into the sprite shift
@@ -20,18 +23,59 @@
 		public ushort p_addr_or;
 		public byte[] user_data;
 		FetchMemory memoryFetcher;
+		FetchMemory characterFetcher;
+		// Address bits 14 and 15 of every memory read; the access methods only form bits 13..0.
+		ushort bank_or;
 
+		// Reads from the character generator where it is mapped, otherwise from memory in the
+		// selected bank.
 		public ushort fetch_cb(ushort read_adress, byte[] data_buffer)
 		{
+			if (in_character_window(read_adress))
+				return (ushort)(characterFetcher((ushort)(read_adress & 0x0FFF)) & 0xFF);
+
+			return fetch_memory(read_adress);
+		}
+
+		// Reads memory in the selected bank, even where the character generator is mapped.
+		ushort fetch_memory(ushort read_adress)
+		{
 			if (memoryFetcher != null)
-				return memoryFetcher(read_adress);
+				return memoryFetcher((ushort)(read_adress | bank_or));
 			else
 				return 0;
 		}
 
+		bool in_character_window(ushort read_adress)
+		{
+			if (characterFetcher == null)
+				return false;
+
+			// Banks 1 and 3 have bit 14 set and see plain memory throughout.
+			if ((bank_or & 0x4000) != 0)
+				return false;
+
+			return (read_adress & 0xF000) == 0x1000;
+		}
+
+		// The fetcher receives the address with the selected bank in bits 14 and 15.
 		internal void SetMemoryFetcher(FetchMemory fetcher)
 		{
 			this.memoryFetcher = fetcher;
+		}
+
+		// The fetcher receives 0..0x0FFF, and only the low 8 bits of its result are used. With null,
+		// the character generator is unmapped and all reads go to memory.
+		internal void SetCharacterFetcher(FetchMemory fetcher)
+		{
+			this.characterFetcher = fetcher;
+		}
+
+		// Selects the 16K bank, where bank 0 starts at 0x0000 and bank 3 at 0xC000. Only the low two
+		// bits of the number count. The change applies from the next read on.
+		internal void SetBank(uint bank)
+		{
+			bank_or = (ushort)((bank & 3) << 14);
 		}
 
 		internal void Reset()
@@ -41,6 +85,9 @@
 			g_addr_or = 0;
 			i_addr = 0;
 			p_addr_or = 0;
+			// Back to bank 0; both fetchers stay connected. A host that needs another bank has to
+			// select it again after the reset.
+			bank_or = 0;
 		}
 
 		internal byte i_access()
@@ -85,7 +132,12 @@
 			if (rs.badline)
 			{
 				ushort addr = (ushort)(rs.vc | c_addr_or);
-				vm.line[vm.vmli] = (ushort)(fetch_cb(addr, user_data) & 4095);
+				ushort data = fetch_cb(addr, user_data);
+				// The character generator is 8 bits wide, so with the matrix placed over it bits
+				// 11..8 still have to come from memory.
+				if (in_character_window(addr))
+					data = (ushort)(data | (fetch_memory(addr) & 0x0F00));
+				vm.line[vm.vmli] = (ushort)(data & 4095);
 			}
 		}
 
@@ -126,7 +178,8 @@
 		internal void UpdateMemoryPointers(byte mem_ptrs, byte ctrl_1)
 		{
 			// For example, mem_ptrs 0x14 gives a matrix base of 0x0400, a character base of 0x1000
-			// and sprite pointers at 0x07F8.
+			// and sprite pointers at 0x07F8. These are offsets within the bank chosen by SetBank, so
+			// a bank change does not require another call here.
 			c_addr_or = (ushort)((mem_ptrs & 0xF0) << 6);
 			g_addr_or = (ushort)((mem_ptrs & 0x0E) << 10);
 			g_addr_and = 0xFFFF;
